Every Is* check in the character extensions, such as IsDigitos and IsLetras, answers true when at least one character passes the filter. There is no way to ask whether a string consists only of digits, letters or symbols. So "12-a3" counts as digits, and a caller who wants to validate a whole value has to rebuild the check by hand. The existing Is* checks must keep their current meaning. Wanted is a matching "only" check for every filter. It should be true when the string is non-empty and every character passes, and false for null or empty input.

Each filter in this class comes as a pair. A So* method returns the characters that pass a char test, built by the private GetCaracter. An Is* method calls its So* counterpart and checks that the result is not empty. The doc comments spell out what that means: IsAlfa("a?") is true because 'a' survives, and IsDigitos("ab1") is true because "1" survives. The Is* family therefore answers "does any character pass". Nothing here answers "do all characters pass", which is the natural question when validating a field such as a code, a document number or a name.

The cause is simply that the class only has one way to combine per-character results, and that is the filtering loop in GetCaracter. It can tell you what passed, but a caller who wants an all-characters check has to compare lengths or loop again. With nine filters that is nine places to get it wrong.

I do not want to change what IsDigitos and its siblings return. The comments promise the "any" meaning with concrete examples, and code elsewhere in the program probably depends on it. Flipping the meaning silently would be worse than the gap. So the new checks get their own names next to each pair. I am using IsSomente* because "So" already names the filtering methods, and a name like IsSoDigitos would read like it returns something derived from SoDigitos. The set is IsSomenteAlfa, IsSomenteDigitos, IsSomenteDigitosOuBarra, IsSomenteDigitosOuPontoOuVirgula, IsSomenteLetras, IsSomenteLetrasOuDigitos, IsSomenteLetrasOuDigitosOuEspacos, IsSomenteLetrasOuEspacos and IsSomenteSimbolos.

The obvious shortcut the code suggests is to compare lengths, as in SoDigitos(s).Length == s.Length. That works, but it builds a whole filtered string through a StringBuilder just to throw it away. It also keeps scanning after the first failing character. Instead I add a second private helper, AllCaracter, beside GetCaracter. It takes the same Func<char, bool> shape and walks the string with the same foreach style. It returns false at the first character that fails the predicate. Using Enumerable.All would need a System.Linq import the file does not have, and a plain loop matches how GetCaracter is written.

Each new public method follows the exact shape of the existing Is* methods. It uses a null check with the ternary, then calls s.AllCaracter with the same predicate its So* sibling uses, such as c => c.IsDigito() or c => c.IsSimbolo(). Reusing the predicates from CaracterFilterExtensions means "only digits" and "digits" can never disagree on what a digit is.

The empty string needs a deliberate choice. Mathematically "every character of the empty string is a digit" is vacuously true. For validation, though, that would make IsSomenteDigitos("") true while IsDigitos("") is false, and an empty field would pass as a valid number. So AllCaracter returns false when the length is zero. The only checks then stay strictly narrower than the any checks: whenever IsSomenteX is true, IsX is true too. Null is handled in the public methods, as everywhere else in this class, and gives false.

To make the examples concrete, take "12-a3". IsDigitos gives true today and still does, and SoDigitos still gives "123". IsSomenteDigitos stops at '-' and gives false. For "123", both IsDigitos and IsSomenteDigitos are true. For "", IsDigitos is false because SoDigitos gives "", and IsSomenteDigitos is false because of the length guard. For the symbol case the existing comment uses, "a+b", IsSimbolos is false and IsSomenteSimbolos is false as well, since 'a' already fails.

Spaces deserve a thought because several filters include or exclude them. "12 3" is false for IsSomenteDigitos but true for IsSomenteDigitosOuPontoOuVirgula only if the space passes that predicate, which it presumably does not. The new methods simply inherit whatever the char tests decide. Nothing about spaces is decided in this file, and that is the right place for it to stay.

Several comments have to be mended so they remain true. The header comment says each Is* method calls its So* counterpart, and the new IsSomente* names also start with Is, so the header must describe the plain Is* methods and the IsSomente* methods separately. The header must also say that a null input gives false from both. Its remark about "the last three methods" wrapping Length, StartsWith and EndsWith becomes "the last three public methods", since a second private helper now sits after them. I also extend the IsAlfa summary to say that IsSomenteAlfa gives false for "a?". That points readers at the distinction where they are most likely to trip over it. IsSomenteDigitos gets its own short summary with the "12-a3" and "123" examples.

The change adds members and alters nothing existing. The nine Is* methods, the So* methods, GetLength, GetStartsWith and GetEndsWith keep their bodies, and GetCaracter is untouched. Existing callers compile and get the same results. The new methods are placed directly after the So* method of their pair, so each filter's three views sit together.

Tests should pin the relationship between the two families and the edge cases. For each filter they should check null → false, "" → false, a string where every character passes → true, and a mixed string → false for IsSomente* while the plain Is* stays true. IsSomenteAlfa("a?") and IsSomenteDigitos("12-a3") being false, next to their unchanged true counterparts, are the cases that document the point of the feature. A test that IsSomenteX implies IsX over a handful of samples would guard the empty-string decision against later drift.

@@ -1,9 +1,11 @@
 /*
  * Filters strings down to the characters that pass a char test from CaracterFilterExtensions and
  * reports whether any such character exists. Each So* method passes a predicate to the private
- * GetCaracter, and each Is* method calls its So* counterpart and checks that the result is not
- * empty. A null input gives null from So* methods and false from Is* methods. The last three
- * methods wrap Length, StartsWith and EndsWith so that a null string yields 0 or false.
+ * GetCaracter, and each plain Is* method calls its So* counterpart and checks that the result is
+ * not empty. Each IsSomente* method passes the same predicate to the private AllCaracter and is
+ * true only when the string is not empty and every character passes. A null input gives null from
+ * So* methods and false from Is* and IsSomente* methods. The last three public methods wrap
+ * Length, StartsWith and EndsWith so that a null string yields 0 or false.
  */
 using System;
 using System.Text;
@@ -14,13 +16,16 @@
     {
         /// <summary>
         /// This is true when at least one character passes, not only when all do. For example, "a?"
-        /// gives true because 'a' survives the filter.
+        /// gives true because 'a' survives the filter; IsSomenteAlfa gives false for it.
         /// </summary>
         public static bool IsAlfa(this string s) =>
             s != null ? SoAlfa(s).NotEmpty() : false;
 
         public static string SoAlfa(this string s) =>
             s != null ? s.GetCaracter(c => c.IsAlfa()) : null;
+
+        public static bool IsSomenteAlfa(this string s) =>
+            s != null ? s.AllCaracter(c => c.IsAlfa()) : false;
 
         /// <summary>
         /// Example: "ab1" filters to "1", so the result is true. "ab" filters to "" and gives
@@ -32,11 +37,21 @@
         public static string SoDigitos(this string s) =>
             s != null ? s.GetCaracter(c => c.IsDigito()) : null;
 
+        /// <summary>
+        /// Example: "12-a3" gives false because '-' fails the test, while IsDigitos gives true.
+        /// "123" gives true, and "" gives false.
+        /// </summary>
+        public static bool IsSomenteDigitos(this string s) =>
+            s != null ? s.AllCaracter(c => c.IsDigito()) : false;
+
         public static bool IsDigitosOuBarra(this string s) =>
             s != null ? SoDigitosOuBarra(s).NotEmpty() : false;
 
         public static string SoDigitosOuBarra(this string s) =>
             s != null ? s.GetCaracter(c => c.IsDigitoOuBarra()) : null;
+
+        public static bool IsSomenteDigitosOuBarra(this string s) =>
+            s != null ? s.AllCaracter(c => c.IsDigitoOuBarra()) : false;
 
         public static bool IsDigitosOuPontoOuVirgula(this string s) =>
             s != null ? SoDigitosOuPontoOuVirgula(s).NotEmpty() : false;
@@ -44,11 +59,17 @@
         public static string SoDigitosOuPontoOuVirgula(this string s) =>
             s != null ? s.GetCaracter(c => c.IsDigitoOuPontoOuVirgula()) : null;
 
+        public static bool IsSomenteDigitosOuPontoOuVirgula(this string s) =>
+            s != null ? s.AllCaracter(c => c.IsDigitoOuPontoOuVirgula()) : false;
+
         public static bool IsLetras(this string s) =>
             s != null ? SoLetras(s).NotEmpty() : false;
 
         public static string SoLetras(this string s) =>
             s != null ? s.GetCaracter(c => c.IsLetra()) : null;
+
+        public static bool IsSomenteLetras(this string s) =>
+            s != null ? s.AllCaracter(c => c.IsLetra()) : false;
 
         public static bool IsLetrasOuDigitos(this string s) =>
             s != null ? SoLetrasOuDigitos(s).NotEmpty() : false;
@@ -56,17 +77,26 @@
         public static string SoLetrasOuDigitos(this string s) =>
             s != null ? s.GetCaracter(c => c.IsLetraOuDigito()) : null;
 
+        public static bool IsSomenteLetrasOuDigitos(this string s) =>
+            s != null ? s.AllCaracter(c => c.IsLetraOuDigito()) : false;
+
         public static bool IsLetrasOuDigitosOuEspacos(this string s) =>
             s != null ? SoLetrasOuDigitosOuEspacos(s).NotEmpty() : false;
 
         public static string SoLetrasOuDigitosOuEspacos(this string s) =>
             s != null ? s.GetCaracter(c => c.IsLetraOuDigitoOuEspaco()) : null;
 
+        public static bool IsSomenteLetrasOuDigitosOuEspacos(this string s) =>
+            s != null ? s.AllCaracter(c => c.IsLetraOuDigitoOuEspaco()) : false;
+
         public static bool IsLetrasOuEspacos(this string s) =>
             s != null ? SoLetrasOuEspacos(s).NotEmpty() : false;
 
         public static string SoLetrasOuEspacos(this string s) =>
             s != null ? s.GetCaracter(c => c.IsLetraOuEspaco()) : null;
+
+        public static bool IsSomenteLetrasOuEspacos(this string s) =>
+            s != null ? s.AllCaracter(c => c.IsLetraOuEspaco()) : false;
 
         /// <summary>
         /// The test uses only the _simbolo set, so "a+b" gives false because '+' is listed only as
@@ -77,6 +107,9 @@
 
         public static string SoSimbolo(this string s) =>
             s != null ? s.GetCaracter(c => c.IsSimbolo()) : null;
+
+        public static bool IsSomenteSimbolos(this string s) =>
+            s != null ? s.AllCaracter(c => c.IsSimbolo()) : false;
 
         public static int GetLength(this string s) =>
             s?.Length ?? 0;
@@ -102,6 +135,22 @@
             return compose.ToString();
         }
 
+        /// <summary>
+        /// Runs onValid per char and stops at the first char that fails. An empty string gives
+        /// false, so IsSomenteDigitos("") is false just like IsDigitos("").
+        /// </summary>
+        private static bool AllCaracter(this string value, Func<char, bool> onValid)
+        {
+            if (value.Length == 0)
+                return false;
+
+            foreach (var b in value)
+                if (!onValid(b))
+                    return false;
+
+            return true;
+        }
+
 
     }
 
